TransparentMaskedTextBox cannot be created when Windows has caret blinking turned off: the constructor fails with an out-of-range exception, so any form using the control breaks for people who chose that accessibility setting. The control should load normally there and show a steady caret the whole time it has focus, including while dragging a selection or scrolling. If blinking is turned off or its rate changes while the control is focused and blinking, it should follow along; turning blinking back on may wait until focus is next gained. Blinking carets should otherwise behave as today.

The weak point is the assignment of SystemInformation.CaretBlinkTime straight into the Interval of _timerBlinkCaret while the control is being set up. Windows lets a user turn caret blinking off, and in that case the blink time is the Win32 INFINITE value, which arrives in the int property as -1. The Windows Forms Timer only accepts intervals of at least 1 and throws ArgumentOutOfRangeException for anything lower. The exception leaves the control half built, and the form that wanted it goes down with it.

Swapping in a default such as 500 whenever the value is not positive would stop the exception, but it would make the caret blink for exactly the people who asked for it not to. The right reading of a non-positive value is that the caret does not blink, so the control needs a steady mode. I treat 0 the same way as -1, since 0 is what the Win32 call gives on failure and the timer rejects it just as firmly.

Steady mode is more than leaving the timer alone. Several places assume that a later tick or a later focus change puts the caret back. The mouse-move branch in WndProc clears _caretNeedDraw whenever a button or modifier key is held, and with a running timer the next tick flips the flag on again. Without ticks, one drag selection would make the caret vanish until focus leaves and returns. The scroll branch clears the flag too and stops the timer, which in steady mode has the same lasting effect.

So I keep one field, _caretBlinks, that records what the system last said, and one small method, ApplyCaretBlinkTime, that reads the setting, stores the answer and either sets the interval or stops the timer. Setup calls it in place of the raw assignment, after the timer has been created. The interval is then only ever given a positive number, and when there is none the timer keeps whatever valid interval it already has.

OnGotFocus sets the flag and starts the timer today. It still sets the flag, but it asks for the setting again first and starts the timer only if the caret blinks. Reading at this point matters because the value is otherwise taken once at setup, and a long-lived form can easily outlast a change in the system settings. It is also the natural moment to notice that blinking has been turned back on, since a steady caret has no timer running that could notice it.

The tick handler reads the setting as well. If the user turns blinking off while the control has focus, the next tick stops the timer and leaves the flag set, whichever phase it was in. A plain flip there could freeze the caret in its hidden half. A changed rate goes into Interval the same way, and assigning an unchanged value is harmless. The cost is one cheap system query per blink, which I find easier to justify than subscribing to system-wide setting events and having to unsubscribe again.

For the two WndProc branches I replace the constant false with HasSteadyCaret, which is true only when the caret does not blink and the control has focus. The focus test is needed because a mouse move with Ctrl held can arrive over a control that is not focused, and that must not paint a caret. For a blinking caret the method returns false, so both branches do what they do now, including stopping the timer on a scroll. Both still call UpdateRegion afterwards, and that probably refreshes the caret position along with the image; this is worth checking by scrolling long text with blinking off.

Take a blink time of -1. Under the present lines setup assigns Interval = -1 and throws. Under the new ones _caretBlinks becomes false, the timer is stopped and setup carries on; gaining focus sets _caretNeedDraw to true without starting the timer, and a mouse move with WParam 1, the left button held, leaves it true while the control has focus.

Take 530 instead. Setup gives Interval 530 both before and after, focus starts the timer, each tick turns true into false or false into true, and the same mouse move clears the flag until the next tick. If the setting goes from 530 to -1 while the flag is false, the next tick sets it to true and stops the timer; if the flag is already true, it stays true.

A test should pin down that construction succeeds with blinking disabled and that the timer is not running after focus is gained in that state. It should also check that a drag or scroll leaves the flag set while focused and clear when not, and that a tick after blinking is switched off ends with the caret shown from either phase. The system setting has to be saved and restored around such a test, because it is shared by the whole session.

@@ -4,7 +4,9 @@
  * scroll changes, UpdateRegion prints the control on a solid AlphaBackColor, remaps that color to
  * the same color with AlphaAmount alpha, and gives the panel a copy. A timer at the system caret
  * blink rate toggles a caret flag, and DrawCaretToBitmap paints or erases a caret on the panel's
- * copy. The panel sends mouse messages back to the text box so that editing and selection still
+ * copy. When the system has caret blinking turned off, the timer stays stopped and the caret is
+ * shown steadily while the control has focus.
+ * The panel sends mouse messages back to the text box so that editing and selection still
  * work beneath it.
  */
 using System;
@@ -207,10 +209,13 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Shows the caret at once and starts the blink timer; only this override starts the
-            // timer.
+            // Shows the caret at once and, if the system caret blinks, starts the blink timer; only
+            // this override starts the timer. The setting is read again here because it may have
+            // changed since the control was created.
             _caretNeedDraw = true;
-            _timerBlinkCaret.Start();
+            ApplyCaretBlinkTime();
+            if (_caretBlinks)
+                _timerBlinkCaret.Start();
             UpdateRegion();
         }
         protected override void OnLostFocus(EventArgs e)
@@ -271,20 +276,21 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // Scrolling and the mouse wheel move the text, so the caret is hidden, blinking stops
-            // until focus is gained again, and the image is rebuilt.
+            // Scrolling and the mouse wheel move the text, so a blinking caret is hidden, blinking
+            // stops until focus is gained again, and the image is rebuilt. A steady caret has no
+            // tick to bring it back, so it stays shown.
             if ((m.Msg == WM_HSCROLL) || (m.Msg == WM_VSCROLL) || (m.Msg == WM_MOUSEWHEEL))
             {
-                _caretNeedDraw = false;
+                _caretNeedDraw = HasSteadyCaret();
                 _timerBlinkCaret.Stop();
                 UpdateRegion();
             }
             else if ((m.Msg == WM_MOUSEMOVE) && (m.WParam != IntPtr.Zero))
             {
                 // A non-zero WParam on a mouse move means a button or modifier key is held, as
-                // during drag selection; the caret is hidden and the image rebuilt so the
-                // selection shows.
-                _caretNeedDraw = false;
+                // during drag selection; a blinking caret is hidden until the next tick, a steady
+                // one stays, and the image is rebuilt so the selection shows.
+                _caretNeedDraw = HasSteadyCaret();
                 UpdateRegion();
             }
         }
@@ -296,6 +302,8 @@
         private PointF _caretPosition;
         private bool _caretNeedDraw;
         private Timer _timerBlinkCaret;
+        // False when the system has caret blinking turned off.
+        private bool _caretBlinks;
         #endregion
 
         #region Methods
@@ -310,7 +318,7 @@
             _caretNeedDraw = false;
             _timerBlinkCaret = new Timer();
             _timerBlinkCaret.Tick += _timerBlinkCaret_Elapsed;
-            _timerBlinkCaret.Interval = SystemInformation.CaretBlinkTime;
+            ApplyCaretBlinkTime();
             _panel = new TransparentPanel(this);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
@@ -414,12 +422,36 @@
         private bool _settingCaret;
         private bool _painting;
         /// <summary>
+        /// Reads the system caret blink time into the timer. With blinking turned off the system
+        /// reports a value that is not positive, which Timer.Interval rejects, so the timer is
+        /// stopped instead and the caret counts as steady.
+        /// </summary>
+        private void ApplyCaretBlinkTime()
+        {
+            int blinkTime = SystemInformation.CaretBlinkTime;
+            _caretBlinks = blinkTime > 0;
+            if (_caretBlinks)
+                _timerBlinkCaret.Interval = blinkTime;
+            else
+                _timerBlinkCaret.Stop();
+        }
+        /// <summary>
+        /// True when the caret does not blink and the control has focus, so the caret must stay
+        /// shown because no tick would restore it.
+        /// </summary>
+        private bool HasSteadyCaret()
+        {
+            return !_caretBlinks && Focused;
+        }
+        /// <summary>
         /// Each tick flips the flag, so the caret shows and hides on alternate ticks, each lasting
-        /// one system blink interval.
+        /// one system blink interval. If blinking has been turned off since the last tick, the
+        /// timer stops and the caret is left shown.
         /// </summary>
         private void _timerBlinkCaret_Elapsed(object sender, EventArgs e)
         {
-            _caretNeedDraw = !_caretNeedDraw;
+            ApplyCaretBlinkTime();
+            _caretNeedDraw = !_caretBlinks || !_caretNeedDraw;
             SetCaret();
         }
         #endregion
